Installing a different mouse or key operation in the 2D viewer while the user is in the middle of something hands the newcomer half a gesture. It receives drag moves and a button release for a press it never saw, and repeats and the release of a key pressed earlier. If the pointer already rests on the image, it is never told so. A newly installed operation should start clean: input begun before it arrived stays hidden until released, plain pointer movement still reaches it, and it learns that the pointer is inside. A release that never arrives must not block later input.

The manager forwards each event to whatever operation is installed at that instant. SetOperation uninitializes the old operation, stores the new one and initializes it, and nothing in that sequence asks whether a mouse button is down. SetKeyOperation has the same shape, and it does not ask whether a key is down either. Input that spans the swap is therefore cut in two, and the second half goes to an operation that knows nothing of the first.

Take a left press at (30,40) that goes to operation A. With the button still down, A is replaced by B. The next move arrives with Button equal to Left, and MouseMove wraps it and hands it to B as it is. When the button comes up, MouseUp checks only that m_operation is not null and gives B the release. An operation that draws or drags would probably start from an anchor it never recorded.

The keyboard case is easier to trigger, because a held key repeats. If the key operation reacts to Delete by having itself replaced, the replacement gets every further KeyDown for Delete while the key stays down, followed by its KeyUp. One long key press then acts on two operations in turn, which the user did not ask for.

The third gap is the opposite kind: something missing instead of something extra. MouseEnter is forwarded only when the picture box raises it. An operation installed while the pointer already rests on the image hears nothing until the pointer goes out and comes back, so anything it sets up on entry, probably a cursor or a hover mark, is absent until then.

All three gaps come from the same place: the manager keeps no input state of its own. I give it a small amount: the buttons and keys currently held, the subset of them that were pressed before the current operation arrived, and whether the pointer is inside. The held state is recorded even when no operation is installed, because an operation installed over null in the middle of a press is just as unaware of that press.

On a swap, the withheld buttons become whatever is held, after the old operation is uninitialized and before the new one is initialized. In the example, B arrives with Left withheld. The move at, say, (35,44) still reaches B with the same coordinates, but its Button reads None, so B sees ordinary hovering. The release of Left is swallowed and clears the mark. The next left press goes to B in full, with its moves and its release.

I consider dropping moves altogether while a withheld button is down, which is simpler. It would freeze B for as long as the user keeps the button pressed, and it would also break a right-button drag started under B while Left is still down. Masking handles that: with Left and Right both down and only Left withheld, B sees Right. When nothing is withheld, the original argument object is passed on, so the ordinary path gets exactly the event it gets today.

Another option is to send the outgoing operation an artificial release so that its gesture ends. I reject that because a release usually means commit, and the old operation could then finish a rectangle or a move that the user never completed. Uninitialize already tells it that it is over. For a related reason I send it no artificial leave: an operation that answers a leave by installing another one would call back into SetOperation in the middle of the swap, and could do so without end.

The order inside the handlers matters, because an operation may well ask for its own replacement while it handles an event. MouseDown therefore records the button before forwarding, so a swap made during the press sees it as held and withholds it. MouseUp clears the button before forwarding, so a swap made on release withholds nothing. MouseEnter and MouseLeave likewise update the pointer state first, which means a swap made during a leave does not produce a false enter.

Releases can go missing, for instance when a dialog takes over in the middle of a press. A stale withheld button must not swallow a later genuine release. MouseMove carries the buttons that are really down, so I intersect both sets with it on every move, and anything already released falls out. If no move comes in between, a new press of the same button clears its withheld mark before it is forwarded.

Keys have no equivalent of that check, since a KeyEventArgs does not say whether it is a repeat. The natural point to forget them is when the viewer control loses focus, because after that it no longer receives their release. I subscribe to LostFocus beside KeyDown and KeyUp and clear both key sets there. One corner remains: if focus returns while the same key is still physically down, its repeats count as a fresh press. I accept that, because the alternative is a key that stays dead.

I track keys by KeyCode instead of KeyData. With KeyData, pressing Shift between the press and the release of a letter would change the value, and the release would no longer match the press. Each key, including the modifiers, is then held and withheld on its own. A release for a key that was never recorded here passes through to the key operation as it does now.

Callers need nothing new. D2ViewerControl constructs the manager with itself and its picture box and passes operations and the monitor through the existing setters, whose signatures stay the same. The monitor still receives the model position on every move, before any masking. What still has to be checked is whether some operation reads the static Control.MouseButtons instead of its event arguments, since masking cannot reach that, and that D2MouseEventArgs takes its button from the arguments it is given, which it probably does.

A test should drive the events with a recording operation. Press Left, swap, move, release: the new operation records one move with Button None and no release, and a following press and release arrive whole. Leave out the release and send a move with no buttons instead, and the next press is still complete. For keys, press, swap, repeat and release should record nothing, while the same sequence with a loss of focus after the swap should let the next KeyDown through. A swap with the pointer inside should record Initialize and then exactly one enter, and with the pointer outside no enter at all.

@@ -6,8 +6,13 @@
  * operation uninitializes the old one before initializing the new one, and Initialize/Uninitialize
  * act on both installed operations together. A separate monitor, if set, receives the model
  * position on every mouse move, whether or not an operation is installed.
+ *
+ * The manager also remembers which buttons and keys are down and whether the pointer is inside the
+ * picture box. A newly installed operation is shielded from presses that began before it arrived
+ * and is told at once if the pointer is already inside.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,6 +32,18 @@
 
         private D2ViewerControl m_control;
         private PictureBox2DControl m_pictureBox;
+
+        // Buttons and keys that went down here and have not come up yet. They are recorded even
+        // while no operation is installed.
+        private MouseButtons m_heldButtons = MouseButtons.None;
+        private readonly HashSet<Keys> m_heldKeys = new HashSet<Keys>();
+
+        // Held buttons and keys that were pressed before the current operation was installed. It
+        // does not get to see them until they have been released.
+        private MouseButtons m_withheldButtons = MouseButtons.None;
+        private readonly HashSet<Keys> m_withheldKeys = new HashSet<Keys>();
+
+        private bool m_pointerInside = false;
         
         private ID2ControlMouseLocationMonitor m_mouseLocationMonitor = null;
         public D2ControlOperationManager(D2ViewerControl control, PictureBox2DControl pictureBox)
@@ -48,19 +65,30 @@
 
             m_control.KeyDown += new KeyEventHandler(this.KeyDown);
             m_control.KeyUp += new KeyEventHandler(this.KeyUp);
+            m_control.LostFocus += new EventHandler(this.LostFocus);
         }
 
         /// <summary>
         /// The old operation is uninitialized before the new one is stored and initialized, so two
         /// operations are never initialized side by side; passing null just removes the current
-        /// one.
+        /// one. Buttons that are down at this moment stay hidden from the new operation until they
+        /// are released, and if the pointer is already inside the picture box the new operation
+        /// receives a mouse enter right after its initialization.
         /// </summary>
         public void SetOperation(ID2ViewerControlOperation operation)
         {
             m_operation?.Uninitialize();
 
             m_operation = operation;
+            m_withheldButtons = m_heldButtons;
             operation?.Initialize();
+
+            // The picture box raises MouseEnter only when the pointer crosses its edge, so an
+            // operation installed under a resting pointer has to be told separately.
+            if (m_pointerInside)
+            {
+                operation?.MouseEnterOnModel(m_pictureBox, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -76,6 +104,10 @@
             m_keyOperation?.Uninitialize();
 
             m_keyOperation = operation;
+
+            // Keys that are down now belong to the time before this operation; their repeats and
+            // their release are kept from it.
+            m_withheldKeys.UnionWith(m_heldKeys);
             operation?.Initialize();
         }
 
@@ -97,6 +129,12 @@
 
         private void MouseDown(object sender, MouseEventArgs e)
         {
+            // Recorded before forwarding, because the operation may have itself replaced while it
+            // handles the press. A new press is never withheld, even if the release of an earlier
+            // one was missed.
+            m_heldButtons |= e.Button;
+            m_withheldButtons &= ~e.Button;
+
             if (m_operation != null)
             {
                 // ScreenToModel clamps into the image, so a press past the image edge reports the
@@ -110,7 +148,13 @@
 
         private void MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_operation != null)
+            bool withheld = (m_withheldButtons & e.Button) != MouseButtons.None;
+
+            m_heldButtons &= ~e.Button;
+            m_withheldButtons &= ~e.Button;
+
+            // The release of a withheld press ends here; the operation never saw it begin.
+            if (m_operation != null && !withheld)
             {
                 Point p = m_pictureBox.ScreenToModel(new Point(e.X, e.Y));
 
@@ -122,6 +166,11 @@
 
         private void MouseMove(object sender, MouseEventArgs e)
         {
+            // A move carries the buttons that are really down, so a button whose release never
+            // arrived is forgotten here.
+            m_heldButtons &= e.Button;
+            m_withheldButtons &= e.Button;
+
             // The conversion runs before the null check so the monitor still gets the position
             // when no operation is installed.
             Point p = m_pictureBox.ScreenToModel(new Point(e.X, e.Y));
@@ -131,9 +180,24 @@
             if (m_operation != null)
             {
                 
-                D2MouseEventArgs me = new D2MouseEventArgs(e, p.X, p.Y);
+                D2MouseEventArgs me = new D2MouseEventArgs(HideWithheldButtons(e), p.X, p.Y);
                 m_operation.MouseMoveOnModel(sender, me);
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments without the withheld buttons, so that the rest of an older drag
+        /// looks like plain pointer movement. With nothing withheld the same object comes back.
+        /// </summary>
+        private MouseEventArgs HideWithheldButtons(MouseEventArgs e)
+        {
+            if (m_withheldButtons == MouseButtons.None)
+            {
+                return e;
+            }
+
+            return new MouseEventArgs(
+                e.Button & ~m_withheldButtons, e.Clicks, e.X, e.Y, e.Delta);
         }
 
         private void MouseWheel(object sender, MouseEventArgsEx e)
@@ -158,6 +222,8 @@
 
         private void MouseEnter(object sender, EventArgs e)
         {
+            m_pointerInside = true;
+
             if (m_operation != null)
             {
                 // The incoming arguments are discarded; operations always receive EventArgs.Empty.
@@ -167,6 +233,9 @@
 
         private void MouseLeave(object sender, EventArgs e)
         {
+            // Cleared before forwarding, so an operation installed during the leave gets no enter.
+            m_pointerInside = false;
+
             if (m_operation != null)
             {
                 m_operation.MouseLeaveOnModel(sender, EventArgs.Empty);
@@ -175,13 +244,37 @@
 
         private void KeyDown(object sender, KeyEventArgs e)
         {
+            m_heldKeys.Add(e.KeyCode);
+
+            // A key held down repeats its KeyDown; repeats of a withheld key are dropped.
+            if (m_withheldKeys.Contains(e.KeyCode))
+            {
+                return;
+            }
+
             // Keys go only to the key operation, never to the mouse operation.
             m_keyOperation?.KeyDown(sender, e);
         }
 
         private void KeyUp(object sender, KeyEventArgs e)
         {
+            m_heldKeys.Remove(e.KeyCode);
+
+            // Remove returns true only for a withheld key, whose release ends here.
+            if (m_withheldKeys.Remove(e.KeyCode))
+            {
+                return;
+            }
+
             m_keyOperation?.KeyUp(sender, e);
+        }
+
+        private void LostFocus(object sender, EventArgs e)
+        {
+            // Without the focus the control gets no KeyUp, so a key remembered past this point
+            // could stay withheld for good.
+            m_heldKeys.Clear();
+            m_withheldKeys.Clear();
         }
     }
 }
